When a bulk removal update or a stock lookup goes wrong, the log rarely says which record was involved. An update that touches fewer rows than the removals it was given looks like a success. Errors from bulk updates name the state but not the removals. Failed or empty stock item lookups, missing parties, and removals that belong to none of a header's items leave no trace of their own. Please make the log report each of these cases and identify the records concerned, without changing what callers receive or what gets written to the database.

The two bulk state methods already log a good deal, but their messages stop short of what someone needs when a removal ends up in the wrong state. After the UPDATE, SetRemovalState logs how many rows were touched and nothing compares that number with how many ids came in. The comment above db.Execute admits the gap: ids that match no row raise no error and only make rowsUpdated smaller.

Take three different ids passed to SetRemovalState with GroupingError, where the second has no row. Today the last message is "Updated 2 removals to removal state of 'GroupingError'", which reads like success. I want a second message straight after it: "Only 2 of 3 distinct removal(s) were updated to removal state of 'GroupingError'; ids passed:" followed by the three ids in brackets. If all three rows exist, the count is 3 and nothing extra appears.

The comparison has to use distinct ids, not the raw length of the list. An UPDATE with an IN list touches a row once however often its id is repeated. If a caller passes the same id twice and the row exists, rowsUpdated is 1 and the list length is 2, so a plain comparison would report a missing removal that is not missing. With the distinct count, 1 is compared with 1 and the log stays quiet.

I considered having the message name exactly which ids had no row. That needs a further SELECT on the same connection, purely for the log, on a path whose job is one bulk write. Listing the ids passed, with the two counts, is enough to start an investigation with one query by hand. SetRemovalState is also called with chunks of a larger list, so each shortfall message covers only the ids of its own chunk, which narrows the search.

The catch blocks have a related weakness. SetRemovalState logs "An error occured trying to set multiple StockRemovalId's to [GroupingError]" with the exception, and ResetRemovalState has its own fixed sentence. Neither says which removals were being changed. Anyone running with Debug output off gets an Error entry that cannot be tied to a record. Both messages keep their wording and gain the ids at the end.

Putting the ids into an error message carries one trap. If the id list itself is null, the failure being reported may be caused by that very null, and string.Join over it would throw again inside the catch block. The logging would then replace the error it is meant to describe. So the ids go through a small helper that returns the word "null" for a null list. Both catch blocks use it, and the original exception still leaves through the bare throw.

GetStockItem has no error logging. A database failure, or SingleOrDefault meeting more than one row for an item number, goes up to the caller without an Error entry naming the item. I wrap the database work in the same try, log and rethrow shape that the state methods use. For item number 4711 the entry becomes "An error occurred trying to retrieve Stock Item 4711" with the exception attached, and the caller still gets the same exception. Because the owner lookup runs inside that block, its failures are covered too.

The not-found path of GetStockItem is just as silent. When poco is null the method returns null and logs nothing. Looking up 4711 with no such row gives the same null afterwards, preceded by "No Stock Item found with item number 4711". That separates a missing item from a caller that loses the result later.

The case I find most worth reporting is in GetStockRecordForRemovals. Its loop runs over the items and attaches the removals whose StockItemId equals the item's. A removal that points at an item outside the list is never picked up, so it vanishes from the returned header. With items I1 and I2 and three removals against I1, I2 and I9, the header comes back with two removals. After this work the result is the same, but the log says that 1 of 3 removals for that header match none of its items, and names I9.

To find those removals I look at each one after the loop and keep those with no matching item. Summing the attached counts inside the loop would be cheaper, but if an item ever appeared twice in the list its removals would be counted twice, and that could hide a genuine orphan. The direct check does not have that flaw. In the worst case it repeats the comparisons the loop already makes, which is small beside the database lookups around it. The summary comment describes the scanning cost, so it has to mention the further pass.

I report the item ids of the unattached removals, not the removals' own ids. StockItemId is the value that fails to match, so it is the one to follow: either the item belongs to another header or the caller fetched too few items. Repeated ids are collapsed, so several removals against one absent item name it once, while the count still reflects every removal.

GetStockParty returns null for two reasons joined in one condition: no row matched, or the row found carries Guid.Empty. The depositor and owner of a header come from this lookup, so a blank party on a header can start here. One message now gives the id that was asked for and which of the two reasons applied. Some callers may routinely pass an id with no party behind it, so this could be frequent, and that is one argument for keeping it at Debug.

All the new non-exception messages go out at Debug. A warning level might suit the shortfall and the unattached removals better, but I would have to check that the logger offers one, and Error seems wrong for situations the methods deliberately tolerate. The messages are built inside the lambdas, as the existing ones are. The header comment says the private helpers take an IDatabase, which the two new logging helpers do not, so I narrow that sentence to the lookup helpers.

Tests should first pin that results do not move: an unknown item number still gives null, an unmatched removal is still left off the header, and a failing lookup still throws the same exception. If the logger can be captured in tests, three cases matter most: a shortfall with one absent id, a repeated id that must produce no shortfall message, and a null id list whose original exception survives the catch block. The SQL text and its parameters stay as they are, so nothing about stored data needs a new check.

@@ -2,7 +2,7 @@
  * Sets and resets the processing state of stock removals in bulk, and reads stock items and stock
  * headers into data objects. Each state method runs a single UPDATE whose IN list holds the whole
  * id list. GetStockItem joins an item to its header, then loads the owner party on the same open
- * database. The private helpers take an IDatabase from their caller, so the party, item and
+ * database. The private lookup helpers take an IDatabase from their caller, so the party, item and
  * declaration lookups they chain together run on that one connection. GetStockRecordForRemovals
  * differs from MapStockHeader in taking items and removals that were already fetched, then
  * attaching each removal to its item.
@@ -64,15 +64,16 @@
 				using (db.Enlist())
 				{
 					// Ids that match no row raise no error; they only make rowsUpdated smaller
-					// than the number of ids passed.
+					// than the number of ids passed, so a shortfall is logged.
 					var rowsUpdated = db.Execute(sql);
 
 					Logger.Debug(x => x.Message("Updated {0} removals to removal state of '{1}'", rowsUpdated, stateToSet));
+					LogRemovalShortfall(stockRemovalIds, rowsUpdated, stateToSet);
 				}
 			}
 			catch (Exception ex)
 			{
-				Logger.Error(x => x.Message("An error occured trying to set multiple StockRemovalId's to [{0}]", stateToSet).Exception(ex));
+				Logger.Error(x => x.Message("An error occured trying to set multiple StockRemovalId's to [{0}] for stockRemovalId(s): [{1}]", stateToSet, DescribeRemovalIds(stockRemovalIds)).Exception(ex));
 				throw;
 			}
 		}
@@ -111,13 +112,39 @@
 					var rowsUpdated = db.Execute(sql); 
 
 					Logger.Debug(x => x.Message("Updated {0} removals to removal state of 'Not Processed'", rowsUpdated));
+					LogRemovalShortfall(stockRemovalIds, rowsUpdated, StockRemovalState.NotProcessed);
 				}
 			}
 			catch (Exception ex)
 			{
-				Logger.Error(x => x.Message("An error occurred trying to set multiple StockRemovalId's to 'Not Processed'").Exception(ex));
+				Logger.Error(x => x.Message("An error occurred trying to set multiple StockRemovalId's to 'Not Processed' for stockRemovalId(s): [{0}]", DescribeRemovalIds(stockRemovalIds)).Exception(ex));
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Logs when a bulk update touched fewer rows than there are distinct ids. It reports the
+		/// ids passed, not the ones missing, because finding those would need another query.
+		/// </summary>
+		private void LogRemovalShortfall(IList<Guid> stockRemovalIds, int rowsUpdated, StockRemovalState stateToSet)
+		{
+			// An id listed twice still updates one row, so repeats must not count as missing.
+			var distinctIdCount = stockRemovalIds.Distinct().Count();
+			if (rowsUpdated >= distinctIdCount)
+				return;
+
+			Logger.Debug(
+				x => x.Message("Only {0} of {1} distinct removal(s) were updated to removal state of '{2}'; ids passed: [{3}]",
+							   rowsUpdated, distinctIdCount, stateToSet, DescribeRemovalIds(stockRemovalIds)));
+		}
+
+		/// <summary>
+		/// Joins removal ids for a log message. Null is accepted because the catch blocks call
+		/// this, and they must not throw while reporting another error.
+		/// </summary>
+		private static string DescribeRemovalIds(IList<Guid> stockRemovalIds)
+		{
+			return stockRemovalIds == null ? "null" : string.Join(", ", stockRemovalIds);
 		}
 
 		/// <summary>
@@ -133,30 +160,41 @@
 			ReadOnlyStockItemWithHeaderDetail poco = null;
 			IStockPartyData stockParty = null;
 
-			using (var db = m_DatabaseProvider.GetDatabase())
-			using (db.Enlist())
-			{
-				// The header's StockNumber is aliased to StockHeaderReferenceNumber, so it lands
-				// in a poco property of its own.
-				var sql =
-					Sql
-						.Builder
-						.Select("header.StockNumber as StockHeaderReferenceNumber, header.DutyPaid, item.*")
-						.From("[CustomsWarehouse].[StockItem] item")
-						.InnerJoin("[CustomsWarehouse].[StockHeader] header")
-						.On("header.StockHeaderID = item.StockHeaderID")
-						.Where("item.ItemNumber = @0", itemNumber);
-
-				poco = db.SingleOrDefault<ReadOnlyStockItemWithHeaderDetail>(sql);
-
-				if (poco != null)
+			try
+			{
+				using (var db = m_DatabaseProvider.GetDatabase())
+				using (db.Enlist())
 				{
-					stockParty = GetStockParty(poco.OwnerId, db);
+					// The header's StockNumber is aliased to StockHeaderReferenceNumber, so it lands
+					// in a poco property of its own.
+					var sql =
+						Sql
+							.Builder
+							.Select("header.StockNumber as StockHeaderReferenceNumber, header.DutyPaid, item.*")
+							.From("[CustomsWarehouse].[StockItem] item")
+							.InnerJoin("[CustomsWarehouse].[StockHeader] header")
+							.On("header.StockHeaderID = item.StockHeaderID")
+							.Where("item.ItemNumber = @0", itemNumber);
+
+					poco = db.SingleOrDefault<ReadOnlyStockItemWithHeaderDetail>(sql);
+
+					if (poco != null)
+					{
+						stockParty = GetStockParty(poco.OwnerId, db);
+					}
 				}
 			}
+			catch (Exception ex)
+			{
+				Logger.Error(x => x.Message("An error occurred trying to retrieve Stock Item {0}", itemNumber).Exception(ex));
+				throw;
+			}
 
 			if (poco == null)
+			{
+				Logger.Debug(x => x.Message("No Stock Item found with item number {0}", itemNumber));
 				return null;
+			}
 
 			var dataObj = new StockItemData();
 			dataObj.InjectFrom(poco);
@@ -180,7 +218,8 @@
 		/// and the declaration are queried here. Each item gets the removals whose StockItemId
 		/// equals its own. The removal list is scanned once per item, so 10 items and 500 removals
 		/// make 5,000 comparisons. An item with no removals gets whatever ConvertStockRemovals
-		/// returns for an empty list.
+		/// returns for an empty list. A removal that matches no item is left off the header; a
+		/// further pass over the removals finds these so that they can be logged.
 		/// </summary>
 		private IStockHeaderData GetStockRecordForRemovals(StockHeaderPoco stockHeaderPoco, IEnumerable<ReadOnlyStockItemPoco> stockItemPocos, IList<StockRemovalPoco> stockRemovalPocos, IDatabase database)
 		{
@@ -199,6 +238,15 @@
 				stockItemData.StockRemovals = removals;
 			}
 
+			var unattachedRemovals = stockRemovalPocos.Where(r => !dataObj.StockItems.Any(i => i.StockItemId == r.StockItemId)).ToList();
+			if (unattachedRemovals.Any())
+			{
+				Logger.Debug(
+					x => x.Message("{0} of {1} removal(s) for Stock Header [{2}] match none of its items and are left out; their StockItemId(s): [{3}]",
+								   unattachedRemovals.Count, stockRemovalPocos.Count, stockHeaderPoco.StockHeaderId,
+								   string.Join(", ", unattachedRemovals.Select(r => r.StockItemId).Distinct())));
+			}
+
 			return dataObj;
 		}
 
@@ -225,7 +273,11 @@
 		{
 			var poco = database.SingleOrDefault<StockPartyPoco>("WHERE [StockPartyID] = @0", stockPartyId);
 			if (poco == null || poco.StockPartyId == Guid.Empty)
+			{
+				Logger.Debug(x => x.Message("No Stock Party returned for StockPartyID [{0}]: {1}", stockPartyId,
+											poco == null ? "no row matches" : "the row found has an empty id"));
 				return null;
+			}
 
 			var dataObj = new StockPartyData();
 			dataObj.InjectFrom(poco);
